A page for a new appointment can so far be opened with nothing but a text. It always proposes today, the next full hour, a length of one hour and the current user as the only participant. Whoever opens it for a known day, time, length or group of colleagues cannot pass that on, so the user has to enter it again. Let the opener propose day, time of day, duration and further participants, each independently of the others. The end must stay on the appointment's day, nobody may be proposed twice, and without such proposals everything stays as it is.

CTerminView_CreateNewBase fills the initial appointment in InitDefault. The start comes from DateTime.Now alone, the end is derived from the start hour, and the participant list receives one entry, the current user, if that name is not empty. The only thing an opener can influence is the public field m_Anlass, which goes into the text. So the page knows what a new appointment is about, but never when it should be or with whom.

The cause is simply that the start is a local value computed from the clock with no input. A derived class can override InitDefault, call the base and overwrite the values, and the page for keeping time free does override it that way. That suits a fixed kind of appointment, but not a day that is only known when the page is opened. A subclass per opener would be out of proportion, and each would have to repeat the rule for the end.

I therefore follow the pattern of m_Anlass and add public fields on the same class: m_VorgabeTag, m_VorgabeUhrzeit, m_VorgabeDauer and m_VorgabeTeilnehmer. Further constructor parameters would be the alternative, but the constructor is used by derived classes, and every one of them would have to pass the values through. Fields with neutral defaults leave derived classes and existing openers untouched.

Day and time are separate on purpose. With a single DateTime, midnight would be ambiguous: it could mean an appointment at 00:00 or only a chosen day. With two nullable values, a day alone keeps the usual proposal of the next full hour, merely on that day, and a time alone means today at that time. Any time part carried by the day is ignored, so an opener can hand over whatever DateTime it has.

The default must come out exactly as today. At 14:20 the present lines give a start of 15:00 and an end of 16:00. At 23:10 they add 24 hours to the date, notice that this is tomorrow, fall back to 23:00 and set the end to 23:59. In the new lines Math.Min(Jetzt.Hour + 1, 23) gives 15 and 23 for these two cases, and a duration of one hour leads to 16:00 and, limited, to 23:59. So the special case for hour 23 disappears as a separate branch, but not as a result.

With proposals the picture changes. Suppose it is 14:20 on 12 March, and the opener wants 20 March at 09:30 for 90 minutes. Today the page can only offer 12 March, 15:00 to 16:00. Afterwards it offers 20 March, 09:30 to 11:00. If only the day is given, it offers 20 March, 15:00 to 16:00.

The end needs care because it is stored as a T_Zeit built from hour, minute and second, with no date of its own. An appointment from 22:30 with two hours would wrap to 00:30 and lie before its start. I limit the duration to what remains until 23:59 of the start day, so that example ends at 23:59, which is the same latest end the present code uses. Limiting the duration before adding it also means that an absurdly large value cannot overflow the date arithmetic. A negative duration counts as zero, so the end never precedes the start.

The time of day is taken to the minute. The present default has no seconds either, and a start at 23:59:30 would otherwise lie after the latest end. Only the hour and minute components of the TimeSpan are used, so a value of 25 hours means 01:00 rather than the next day. A negative time makes no sense as a time of day; I do not build a rule for it and describe the field accordingly.

One detail is easy to miss: the date taken from DateTime.Now is marked as local, while a day built by an opener often has an unspecified kind. How the timestamp element treats the kind when it is written still has to be checked, so I give a proposed day the same kind as the current time. The calendar date stays as given and is not converted. I also read the clock once instead of repeatedly, so that date and hour cannot come from two sides of midnight.

For the participants the current user stays first, followed by the proposed names in their order. An opener that passes a whole group will probably include the current user, so duplicates are dropped with Distinct, which needs System.Linq. The comparison is exact; whether names differing only in case mean the same person is not something I want to decide here. Empty names are skipped, as the empty current user already is. With an empty list the result is the same single entry as before.

The proposals have to be set before the page builds its initial appointment, since CreateInitalItem reads them through InitDefault. The same holds for m_Anlass today, so openers probably already set it right after construction. An override of InitDefault that writes its own start or end after calling the base still wins, which seems right to me: a specialised page may insist on its values. The class comment describes the fixed hour as the only behaviour, so it has to mention the proposals as well.

A test should pin down the unchanged default first, both for an ordinary hour and for 23 o'clock, which needs some control over the clock or a comparison computed from it. Then it should cover a day without a time, a time without a day, 09:30 with 90 minutes ending at 11:00, 22:30 with two hours ending at 23:59, and a negative duration ending at the start. For participants, a list that contains the current user, one colleague twice and an empty name should give exactly two entries, with the current user first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ObbeNex.Base;
 using ObbeNex.Controls;
@@ -104,12 +105,22 @@
     }
 
     /// <summary>
-    /// Input page of a new appointment: it starts at the next full hour for one hour, with the
-    /// current user as participant and the text m_Anlass (e.g. a call note's).
+    /// Input page of a new appointment: by default it starts today at the next full hour for one
+    /// hour, with the current user as participant and the text m_Anlass (e.g. a call note's).
+    /// The opener can propose day, time, duration and further participants with the fields
+    /// m_Vorgabe..., each on its own. They have to be set before the page builds its tabs.
     /// </summary>
     public abstract class CTerminView_CreateNewBase : CTerminView_EditBase
     {
         public string m_Anlass = "";
+        /// <summary>Proposed day, its time part is ignored; null: today.</summary>
+        public DateTime? m_VorgabeTag;
+        /// <summary>Proposed time of day, taken to the minute; null: the next full hour, at most 23:00.</summary>
+        public TimeSpan? m_VorgabeUhrzeit;
+        /// <summary>Proposed duration; the appointment ends at 23:59 of its day at the latest.</summary>
+        public TimeSpan m_VorgabeDauer = TimeSpan.FromHours(1);
+        /// <summary>Names of the proposed participants besides the current user.</summary>
+        public readonly List<string> m_VorgabeTeilnehmer = new List<string>();
 
         protected CTerminView_CreateNewBase(CTerminDoc _TerminDoc, string _Title) : base(_TerminDoc, "Neu " + _Title)
         {
@@ -117,17 +128,19 @@
 
         protected virtual void InitDefault(XmlElementTermin Item)
         {
-            DateTime Start = DateTime.Now.Date.AddHours(DateTime.Now.Hour + 1);
-            if (Start.Date != DateTime.Now.Date)
-                Start = DateTime.Now.Date.AddHours(23);
+            DateTime Start = GetVorgabeStart();
             Item.m_XmlZeitstempel.Value = Start;
-            Item.m_XmlEnde.Value = new T_Zeit(Start.Hour == 23 ? 23 : Start.Hour + 1, Start.Hour == 23 ? 59 : 0, 0);
+            Item.m_XmlEnde.Value = GetVorgabeEnde(Start);
             Item.m_XmlKategorie.Value = XmlElementTermin.TERMINTYP_NORMALER_TERMIN;
             Item.m_XmlStatus.Value = XmlElementTermin.STATUS_FEST;
             Item.m_XmlAnlass.Value = m_Anlass;
             string Ich = CZugangsrecht.Current.ZugangsInformation_BearbeiterInfos.m_Nutzer;
-            if (!string.IsNullOrEmpty(Ich))
-                Item.m_XmlNutzerArray.GetList().Add(new XMLElementNutzer { m_XmlName = { Value = Ich } });
+            // The current user comes first, also if the opener proposes him again.
+            foreach (string Name in new[] { Ich }.Concat(m_VorgabeTeilnehmer).Distinct())
+            {
+                if (!string.IsNullOrEmpty(Name))
+                    Item.m_XmlNutzerArray.GetList().Add(new XMLElementNutzer { m_XmlName = { Value = Name } });
+            }
         }
 
         protected override XmlElementTermin CreateInitalItem()
@@ -135,6 +148,39 @@
             XmlElementTermin Item = new XmlElementTermin();
             InitDefault(Item);
             return Item;
+        }
+
+        /// <summary>The proposed start; what the opener left open comes from the current time.</summary>
+        DateTime GetVorgabeStart()
+        {
+            DateTime Jetzt = DateTime.Now;
+            DateTime Tag = Jetzt.Date;
+            // A proposed day gets the kind of the current time, its date is not converted.
+            if (m_VorgabeTag.HasValue)
+                Tag = DateTime.SpecifyKind(m_VorgabeTag.Value.Date, Jetzt.Kind);
+            if (m_VorgabeUhrzeit.HasValue)
+            {
+                TimeSpan Uhrzeit = m_VorgabeUhrzeit.Value;
+                return Tag.AddHours(Uhrzeit.Hours).AddMinutes(Uhrzeit.Minutes);
+            }
+            // From 23:00 on the next full hour would already be on the following day.
+            return Tag.AddHours(Math.Min(Jetzt.Hour + 1, 23));
+        }
+
+        /// <summary>
+        /// The end belonging to Start. It is only a time of day, so the duration is limited to
+        /// 23:59 of the start day; a negative duration counts as none.
+        /// </summary>
+        T_Zeit GetVorgabeEnde(DateTime Start)
+        {
+            TimeSpan Dauer = m_VorgabeDauer;
+            TimeSpan Rest = new TimeSpan(23, 59, 0) - Start.TimeOfDay;
+            if (Dauer > Rest)
+                Dauer = Rest;
+            if (Dauer < TimeSpan.Zero)
+                Dauer = TimeSpan.Zero;
+            DateTime Ende = Start.Add(Dauer);
+            return new T_Zeit(Ende.Hour, Ende.Minute, 0);
         }
     }
 
